Dragging the rubberband only selects objects that lie completely inside it. Large objects, or ones reaching past the visible area, are therefore awkward to pick because the whole object has to be enclosed. Holding Alt during the drag should also select every object the rubberband merely touches, following the key as the mouse moves. Drags without Alt must select exactly what they do now.

On each mouse move the loop in OnMouseMove walks _allObjectRects and asks rubberbandRect.Contains(idAndRect.Rect). That is true only when the object's rectangle lies entirely within the band, edges included. Anything else falls into the else branch and is dropped from _selectedObjectRects if it was there. The comment above the loop speaks of "inside or touch", which the test does not do for an object that is only partly covered. So there is no way to catch a big object by sweeping over a corner of it.

I want to keep full containment as the default, because it is what people get today and it is useful for picking small items lying on top of a large one. The other obvious design is to let drag direction decide, but that would silently change every drag made up or to the left. A modifier key is explicit. I choose Alt because Ctrl and Shift conventionally extend a selection, and the canvas may probably already use them that way. An application menu may react to Alt being released, so that still has to be checked in the running program.

The loop itself is already the right shape: one yes-or-no question per object, then add or remove. I only need to replace the question. A small helper answers it with Rect.IntersectsWith when Alt is held and with Rect.Contains otherwise. The key state is read once before the loop, so all objects in one pass are judged by the same rule. Because the else branch removes whatever no longer qualifies, letting go of Alt mid-drag shrinks the selection back to the enclosed objects at the next mouse move. Pressing or releasing the key with the mouse held still changes nothing until it moves, which I accept and write down next to the key check.

Take a band from (0,0) to (100,100) and an object rectangle at (80,80) sized 40 by 40. Contains gives false, so the object is not selected today, and that stays so without Alt. With Alt, IntersectsWith gives true and it is selected. An object at (10,10) sized 20 by 20 is selected under either rule. One whose left edge sits exactly at 100, with overlapping vertical range, counts as touched, since IntersectsWith includes shared edges. One starting at x 101 is left out both ways. The test works on the stored rectangle, not the drawn outline, so a band crossing an empty corner of that rectangle also counts as a touch.

A test should pin down the partly covered object with and without Alt, the shared edge, and the transition from Alt held to released between two moves, where the partly covered object must leave the selection while the enclosed one remains. The comments around the loop and the class summary need to describe both rules, otherwise they would mislead the next reader.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// The rubberband - the element that allows the user to select multiple objects
 	/// by dragging the mouse over the Canvas, selecting everything within the bounds of the rubberband.
+	/// Holding Alt while dragging also selects objects that the rubberband only touches.
 	/// </summary>
 	internal class RubberbandAdorner : Adorner
 	{
@@ -212,19 +213,20 @@
 				
 			//
 			// For each mouse-move, iterate all objects and check if they are 
-			// "in" (inside or touch) the rubberband. If so, add them to the selection.
+			// "in" the rubberband (fully inside, or just touched while Alt is held).
+			// If so, add them to the selection.
 			//
 			// Note that the selection in Canvas is not added "in" here - it is added within
 			// the callback function "SelectedObjectRectsOnCollectionChanged()".
 			//
+			bool includeTouched = IsAltKeyPressed();
+
 			foreach(IdAndRect idAndRect in _allObjectRects)
 			{
-				// Contains only succeeds when the object lies entirely within the rubberband,
-				// including its edges; partly overlapped objects are not selected.
-				if(rubberbandRect.Contains(idAndRect.Rect))
+				if(IsInRubberband(rubberbandRect, idAndRect.Rect, includeTouched))
 				{
 					//
-					// Object is fully inside.
+					// Object is "in".
 					//
 					if(!_selectedObjectRects.Contains(idAndRect))
 						_selectedObjectRects.Add(idAndRect);
@@ -232,7 +234,7 @@
 				else
 				{
 					//
-					// Object is not fully inside - remove if it is selected.
+					// Object is not (or no longer) "in" - remove if it is selected.
 					//
 					if(_selectedObjectRects.Contains(idAndRect))
 						_selectedObjectRects.Remove(idAndRect);
@@ -290,6 +292,26 @@
 		private static bool IsLeftButtonPressed(MouseEventArgs e)
 		{
 			return e.LeftButton == MouseButtonState.Pressed;
+		}
+
+		//
+		// The key is read on each mouse move, so pressing or releasing Alt during the drag
+		// takes effect as soon as the mouse moves again.
+		//
+		private static bool IsAltKeyPressed()
+		{
+			return (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+		}
+
+		private static bool IsInRubberband(Rect rubberbandRect, Rect objectRect, bool includeTouched)
+		{
+			// IntersectsWith also succeeds for partly overlapped objects and for shared edges.
+			if(includeTouched)
+				return rubberbandRect.IntersectsWith(objectRect);
+
+			// Contains only succeeds when the object lies entirely within the rubberband,
+			// including its edges; partly overlapped objects are not selected.
+			return rubberbandRect.Contains(objectRect);
 		}
 
 		private void RemoveAdorner()
